The longer setups in the dress tests replay four to seven of Play's step lists in a row and only check the stage at the end, if at all. When one list early in the chain fails to move the order on, the failure shows up later as a confusing mismatch, or as a check on a stage the order never reached. There is also no case that plays a whole order to the cash desk and checks every stage on the way. I want long setups to fail at the list that stalled, naming it, and end-to-end cases for both the plain and the bought-template order.

Every test in this class builds its game the same way. It starts a Play in the lobby, clicks the first cloud and then hands Play's step lists to Do one after another. Swipes, Drape, Cut, Sew, Iron and Decorate each carry the order through one stage, and Chalk belongs to the cutting stage. The header says as much: each test replays the lists for every stage before the one it checks. Do is called and the stage is simply trusted until the test's own assertions begin.

For the short setups that is harmless. The measuring, draping and cutting tests stop after one or two lists and assert the stage straight away. The sewing, ironing and decoration tests chain four, five and six lists, and the template-tab test chains all seven, pays, and then plays a second order. The ironing-area test that rubs empty table and the bucket test for decor assert no stage before they act at all. If Drape stalled at stage 3 in the decoration setup, Chalk, Cut, Sew and Iron would probably still be replayed against a measuring screen. The failure would then surface at Assert.Equal(7, Play.Stage) as "expected 7, actual 3", or worse, as a missing Bow(Clone) in the bucket test. Nothing in that message points at Drape.

What I want is a replay that checks the stage after the cloud and after each list, and fails with the name of the list that left the order behind. The stage each list leads to can be read straight from the existing assertions. FirstCloud lands on 2 and Swipes on 3. Drape lands on 4, and Cut reaches 5 in the cutting and template-tab tests. Sew gives 6, Iron 7 and Decorate 8. Chalk is the one list that does not change the stage. The chalk points are drawn inside the cutting stage, and only the scissors path or Cut moves on to sewing, so Chalk leaves the stage at 4.

I will keep that mapping in one table beside FirstCloud. It is an array of tuples, each holding a name for messages, the step list itself and the expected stage, in the order the stages take them. A replay helper takes a Play that stands in the lobby and a count. It clicks FirstCloud, asserts stage 2, then walks the first count entries with Take. After each Do it asserts the stage with Assert.True and a message such as "after Drape the stage is 3, not 4". I use Assert.True with a user message rather than Assert.Equal because Assert.Equal's failure text would not say which list was running. A second overload starts from a fresh new Play(Play.ToLobby), which is what most setups begin with.

The helper takes a Play rather than always building its own for two reasons. The template-tab test and the bought-template case start from WithTemplate2, which buys template 2 and leaves the game in the lobby. The template-tab test also plays a second order after paying and waiting 28 seconds. That second order starts with "click Cloud0", "wait 3", which is exactly FirstCloud. So it can go through the same helper with a count of 2 and gain a stage check after its cloud, its Swipes and its Drape.

I considered giving Play itself a checked Do. Play lives outside this class, though, and the stage each list should reach is knowledge these tests hold, not the driver. A list of expected stages passed into every call would just move the repetition around. One table in the test class keeps the expectations next to the comments that already describe them.

Which setups to move over is a judgement call. The measuring and draping tests replay at most Swipes and assert the stage themselves right away. The cutting test and the out-of-turn chalk test replay only Swipes and Drape, and the cutting test asserts 4 on the next line. For those the gain is nil, and keeping them literal keeps the moves they care about readable in place. The criterion I will write into the header is this: setups that replay more than two lists go through the helper. That covers the sewing, ironing, empty-ironing, decoration, bucket and template-tab setups.

In those tests I leave the existing stage assertions in place, even where the helper already makes the same check. The sewing test's Assert.Equal(5, Play.Stage) stays, and so do the 6 and 7 in the ironing and decoration tests and the 4 in the template-tab test. Each check the tests made before is still made, and the helper adds checks on the intermediate stages. The comment on the template-tab test's second order gets a clause saying its stages are checked too, so it stays true.

Two new cases fill the missing end-to-end coverage. The first plays a fresh order through all seven lists. It asserts stage 8 and that EngineHost.Errors is empty, as the decoration and empty-ironing tests already do for their parts. The second does the same from WithTemplate2. The template-tab test already shows that an order with template 2 bought goes through every list, without clicking the template, to a payable cash desk. The new case makes that path a named test with every stage checked, instead of a preamble to another test.

Edge cases in the helper are few. A count of 0 plays only the cloud and asserts stage 2. Seven, which is Steps.Length, plays everything. Take never reads past the table, and a larger count simply plays all seven. The helper calls play.Do with one string[] argument, the same way the file already calls Do(FirstCloud), so it binds to the same overload as today. It returns the same Play so that tests can keep chaining Do, Output and Click on it.

Taking the decoration setup as an example: today a stall in Drape shows up as "expected 7, actual 3" at the test's first assertion, after four more lists have run against the wrong screen. With the helper it fails inside the replay with "after Drape the stage is 3, not 4", and nothing after Drape runs. When every list works, the new setup gives the same game as the old one. The same commands run in the same order, and only the assertions between them are new.

The template-tab test shows the second example. Its first order now runs Through(WithTemplate2(), Steps.Length), and its second runs Through on the Play returned by Do("wait 2.5").Pay().Do("wait 28") with a count of 2. The command sequence is identical to the literal one it replaces. If the second order's cloud failed to open measuring after the 28-second wait, today the test would fail at the "cannot: " check or at Assert.Equal(4, ...). With the helper it fails at "after FirstCloud the stage is 1, not 2", or whatever stage the lobby really reports.

One assumption deserves checking when the tests first run. The stage after Chalk is taken to be 4, which follows from chalk and scissors sharing the cutting screen in the cutting test. No existing assertion reads the stage right after Chalk, so if the game counted chalking as its own stage, the table entry would be the one place to correct.

The header comment is the last place to touch. It should keep saying that each test replays the lists for the stages before its own, and add that the longer setups go through the checked replay and name the list where an order stalls. The sentence about stages running from 2 to 8 stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Plays the dress order from the first cloud through measuring, draping, chalk, cutting, sewing,
  * ironing and decoration. Along the way it checks each stage's results and how the stage answers
- * wrong moves. Each test replays Play's step lists for every stage before the one it checks. The
- * stage numbers asserted run from 2 for measuring up to 8 for the cash desk. The chosen fabric
+ * wrong moves. Each test replays Play's step lists for every stage before the one it checks; the
+ * setups that replay more than two lists go through Through, which checks the stage after the
+ * cloud and after every list and names the list where an order stalls. The stage numbers
+ * asserted run from 2 for measuring up to 8 for the cash desk. The chosen fabric
  * colour is stored as three PlayerPrefs floats, which Saved rebuilds to compare with the table,
  * the textile and the garment. The setups that buy goods first take the full-app item with its
  * real-money button, and its coins pay for the coin price.
@@ -19,6 +21,48 @@
     /// 2.
     /// </summary>
     static readonly string[] FirstCloud = { "click Cloud0", "wait 3" };
+
+    /// <summary>
+    /// Play's step lists in the order the stages take them, with the stage each one leads to. The
+    /// chalk points are drawn inside the cutting stage, so Chalk leaves the stage at 4 and only
+    /// Cut moves on to sewing.
+    /// </summary>
+    static readonly (string name, string[] steps, int stage)[] Steps =
+    {
+        ("Swipes", Play.Swipes, 3),
+        ("Drape", Play.Drape, 4),
+        ("Chalk", Play.Chalk, 4),
+        ("Cut", Play.Cut, 5),
+        ("Sew", Play.Sew, 6),
+        ("Iron", Play.Iron, 7),
+        ("Decorate", Play.Decorate, 8),
+    };
+
+    /// <summary>
+    /// From the lobby of <paramref name="play"/>, clicks the first cloud and replays the first
+    /// <paramref name="count"/> step lists. The stage is checked after the cloud and after every
+    /// list, so a setup that stalls fails at the list that stalled, by name, and not in a check
+    /// the test makes afterwards.
+    /// </summary>
+    static Play Through(Play play, int count)
+    {
+        play.Do(FirstCloud);
+        Assert.True(Play.Stage == 2, "after FirstCloud the stage is " + Play.Stage + ", not 2");
+        foreach (var step in Steps.Take(count))
+        {
+            play.Do(step.steps);
+            Assert.True(Play.Stage == step.stage, "after " + step.name + " the stage is " + Play.Stage + ", not " + step.stage);
+        }
+        return play;
+    }
+
+    /// <summary>
+    /// A fresh game from the lobby, taken through the first <paramref name="count"/> step lists.
+    /// </summary>
+    static Play Through(int count)
+    {
+        return Through(new Play(Play.ToLobby), count);
+    }
 
     static Color Saved()
     {
@@ -181,10 +225,11 @@
     [Fact]
     public void TheTemplateTabBringsTheChoiceBackForTheNextGarment()
     {
-        var play = WithTemplate2().Do(FirstCloud).Do(Play.Swipes, Play.Drape, Play.Chalk, Play.Cut, Play.Sew, Play.Iron, Play.Decorate);
+        var play = Through(WithTemplate2(), Steps.Length);
         // A full dress, its payment and 28 s back in the lobby come first; the second order is
-        // then played up to the cutting stage.
-        play.Do("wait 2.5").Pay().Do("wait 28", "click Cloud0", "wait 3").Do(Play.Swipes, Play.Drape);
+        // then played from its cloud up to the cutting stage, with the stage checked after each
+        // list as on the first order.
+        Through(play.Do("wait 2.5").Pay().Do("wait 28"), 2);
         Assert.Equal(4, Play.Stage);
         // On the second garment the template cannot be clicked at first; the click gives a line
         // starting with "cannot: ".
@@ -216,7 +261,7 @@
     [Fact]
     public void SewingNeedsThreadAMachineKeptRunningAndKnots()
     {
-        var play = new Play(Play.ToLobby).Do(FirstCloud).Do(Play.Swipes, Play.Drape, Play.Chalk, Play.Cut);
+        var play = Through(4);
         Assert.Equal(5, Play.Stage);
         var thread = Play.Get<ThreadScene>("Thread");
         // ThreadColor2 paints the thread with ThreadsColor[1].
@@ -255,7 +300,7 @@
     [Fact]
     public void IroningFadesTheThreeCreases()
     {
-        var play = new Play(Play.ToLobby).Do(FirstCloud).Do(Play.Swipes, Play.Drape, Play.Chalk, Play.Cut, Play.Sew);
+        var play = Through(5);
         Assert.Equal(6, Play.Stage);
         var ironing = Play.Get<IroningSceneController>("Ironing");
         // With no template clicked on this path, the garment is a Dress0 clone tinted with the
@@ -272,7 +317,7 @@
     [Fact]
     public void NothingUnderTheIronIrons()
     {
-        var play = new Play(Play.ToLobby).Do(FirstCloud).Do(Play.Swipes, Play.Drape, Play.Chalk, Play.Cut, Play.Sew);
+        var play = Through(5);
         // Rubbing around (0.9, 0.6) touches no crease. Every crease stays white, the stage stays 6
         // and no engine error is logged.
         play.Do("down Iron", "move 1 0.6", "move 0.8 0.6", "move 1 0.6", "move 0.8 0.6", "move 1 0.6", "up", "wait 3");
@@ -284,7 +329,7 @@
     [Fact]
     public void DecorationSewsButtonsTurnsDecorAndTakesAPhoto()
     {
-        var play = new Play(Play.ToLobby).Do(FirstCloud).Do(Play.Swipes, Play.Drape, Play.Chalk, Play.Cut, Play.Sew, Play.Iron);
+        var play = Through(6);
         Assert.Equal(7, Play.Stage);
         var decoration = Play.Get<DecorationSceneController>("Decoration");
         // The garment keeps the saved colour, and no crease is left active.
@@ -330,11 +375,31 @@
     [Fact]
     public void DecorDroppedOffTheGarmentGoesToTheBucket()
     {
-        var play = new Play(Play.ToLobby).Do(FirstCloud).Do(Play.Swipes, Play.Drape, Play.Chalk, Play.Cut, Play.Sew, Play.Iron);
+        var play = Through(6);
         // A bow dropped at x = 1, off the garment, plays wrongTool and is no longer active three
         // seconds later.
         var lines = play.Output("drag DecorBow 1 0", "wait 3");
         Assert.Contains("sound wrongTool on soundSource0", lines);
         Assert.False(Play.Active("Bow(Clone)"));
     }
+
+    [Fact]
+    public void EveryStepListLeadsToTheNextStage()
+    {
+        // The whole order from the first cloud to the cash desk, with the stage checked after the
+        // cloud and after each of Play's step lists, and no engine error on the way.
+        Through(Steps.Length);
+        Assert.Equal(8, Play.Stage);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ABoughtTemplateTakesTheSameStages()
+    {
+        // With template 2 bought first, the same lists lead through the same stages to the cash
+        // desk, without the template being clicked.
+        Through(WithTemplate2(), Steps.Length);
+        Assert.Equal(8, Play.Stage);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
